The user interface function controller adapter only forwards calls to the frame's function controller and keeps nothing of what it sent. Once the UI has sent a data source, a parameters summary state, service mode, action lists, a modal result or a close request, nothing in the container can tell what was last reported. The only way to find out would be to record it again elsewhere. The adapter should remember the last state it forwarded successfully, let the container read that state safely from any thread, and notify interested parts whenever it changes. The existing contract and signal traffic must stay as they are.

The adapter implements the UI contract's function controller interface. Each member turns a call into a signal on `_InteractionController.IncomingSignalConnector`. The getters `FunctionId`, `InvokeId`, `InitData` and `ShowIdentificationArea` ask the other side each time they are read. The setters (`SetModalResult`, `SetStandardActions`, `SetCustomActions`, `SetDataSource`, `SetParametersSummaryState`, `SetServiceModeActive`) wrap their arguments in a parameters object, call `Execute`, and return, and `SendCloseRequest` just calls `Execute` and returns. No field holds any of those values, so the class can only write this part of the function's state. It cannot read it back.

That matters because the container holds the adapter as its concrete type. `GuiFunctionManager` keeps a private readonly `UserInterfaceFunctionControllerSignalAdapter` field and constructs it with the logger and interaction controller. So the container owns the single object through which every status change goes, yet it cannot ask that object whether a close request went out, which data source is shown, or whether service mode is on. Any code that needs this today would have to shadow the values itself and keep them in step by hand, which is fragile.

I want the adapter to keep, for each outgoing status, the value it last forwarded: the modal result, both action lists, the data source, the parameters summary state, the service mode flag with its description, and whether a close request has been sent. I also want an event that fires after each such change, so the container can react without polling. All of this goes on the concrete class. The contract interface stays untouched, because other implementations and the frame side do not need it and changing a shared contract is a larger step.

Another option would be to read these values back over signals, the way the four getters do. But there is no getter signal for them on the function controller, and inventing one would change the protocol between the UI and the frame. That is out of scope. The values originate in this adapter, so recording them where they pass through is the natural source of truth.

Order matters. I record a value only after `Execute` has returned, so a signal that throws leaves the recorded state and the event untouched. For example, if `SetDataSource(x)` throws inside `Execute`, `CurrentDataSource` still shows the previous value and `ReportedStateChanged` does not fire. What the final `true` argument of `Execute` controls still has to be checked. If it lets `Execute` return normally on some failures, those would still be recorded. That matches what the UI believes it has sent, which is the most useful reading anyway.

Threading is a real concern. Signals are probably raised from the UI thread while the container may read state from elsewhere. I use one private `_StateLock` object for all recorded fields. Each property reads under the lock and each setter writes under it. `SetServiceModeActive` writes the flag and the description in the same locked block, so a reader never sees a new flag paired with an old description. The lock is never held while calling `Execute` or raising the event. That avoids holding it across a call into foreign code, which could re-enter the adapter or block on the UI.

The event is a plain `EventHandler` named `ReportedStateChanged`, raised through a private `OnReportedStateChanged` helper. The helper copies the delegate to a local before invoking it, so a handler detaching at the same moment cannot cause a null invocation. I raise one event per call, with `EventArgs.Empty`, and handlers read whichever properties they care about. A typed argument per kind of change would multiply the surface for little gain.

I deliberately do not compare the new value with the old one before raising the event or sending the signal. The equality semantics of `DataSource`, `ParametersSummaryState`, `FunctionResult` and the `FdtList` types are defined elsewhere and may be reference based. Suppressing repeated signals would also change traffic the frame may depend on. So every call still sends exactly the signal it sends today and then reports a change.

Before anything is reported, the properties return the field defaults: `false` for the two flags, and `null` or the type's default for the rest. The XML comments say so, so nobody mistakes a default for a reported value. I considered separate "has been reported" flags. They would double the member count for a distinction that the `null` reference already gives for the action lists and description.

The action lists are stored as the references passed in, not copies. Copying would need knowledge of `FdtList` construction that this class does not have. The doc comments describe the values as those last passed, which is accurate.

Two examples show the difference. Today, after `SetServiceModeActive(true, "Calibration")` the signal goes out and the adapter retains nothing. With the new code, the same call sends the same signal, then `IsServiceModeActive` returns `true` and `ServiceModeDescription` returns "Calibration", and `ReportedStateChanged` fires once. Likewise, after `SendCloseRequest()`, `IsCloseRequested` goes from `false` to `true` and stays there. Nothing in this class resets it, which is right because a function that asked to close does not take that back.

Nothing else in the program has to change. The constructor signature, its argument checks and the contract members keep their behaviour, so the `GuiFunctionManager` construction still compiles and works as before. The four signal-backed getters are left alone because they reflect the other side's data, not something this adapter reports.

A test should pin a few things. Each setter makes its matching property return the passed value after a successful `Execute`. The event fires once per call and after the value is visible. A throwing `Execute` leaves both state and event untouched. `SetServiceModeActive` updates flag and description together. And `IsCloseRequested` is false on a fresh adapter and true after `SendCloseRequest`. A concurrency check that reads properties while setters run would guard the locking, though it matters less.

The placement keeps the file readable. The new fields sit next to the existing ones, the event and read-only properties follow the signal-backed getters, each contract method gains a short locked assignment and a notification after its `Execute` call, and the helper closes the class.

@@ -23,6 +23,21 @@
         /// The interaction controller
         /// </summary>
         private readonly InteractionController<InteractionControllerState> _InteractionController;
+        /// <summary>
+        /// Synchronizes access to the state last reported to the function controller.
+        /// </summary>
+        private readonly object _StateLock = new object();
+        /// <summary>
+        /// The state last reported to the function controller.
+        /// </summary>
+        private FunctionResult _ModalResult;
+        private FdtList<StandardActionItem> _StandardActions;
+        private FdtList<ApplicationSpecificActionItem> _CustomActions;
+        private DataSource _DataSource;
+        private ParametersSummaryState _ParametersSummaryState;
+        private bool _IsServiceModeActive;
+        private string _ServiceModeDescription;
+        private bool _IsCloseRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserInterfaceFunctionControllerSignalAdapter"/> class.
@@ -87,11 +102,85 @@
         }
 
         /// <summary>
+        /// Occurs after a state change has been forwarded to the function controller.
+        /// </summary>
+        public event EventHandler ReportedStateChanged;
+
+        /// <summary>
+        /// Gets the modal result last reported; default until reported.
+        /// </summary>
+        public FunctionResult ModalResult
+        {
+            get { lock (_StateLock) { return _ModalResult; } }
+        }
+
+        /// <summary>
+        /// Gets the standard action items last reported; <c>null</c> until reported.
+        /// </summary>
+        public FdtList<StandardActionItem> StandardActions
+        {
+            get { lock (_StateLock) { return _StandardActions; } }
+        }
+
+        /// <summary>
+        /// Gets the custom action items last reported; <c>null</c> until reported.
+        /// </summary>
+        public FdtList<ApplicationSpecificActionItem> CustomActions
+        {
+            get { lock (_StateLock) { return _CustomActions; } }
+        }
+
+        /// <summary>
+        /// Gets the data source last reported; default until reported.
+        /// </summary>
+        public DataSource CurrentDataSource
+        {
+            get { lock (_StateLock) { return _DataSource; } }
+        }
+
+        /// <summary>
+        /// Gets the parameters summary state last reported; default until reported.
+        /// </summary>
+        public ParametersSummaryState CurrentParametersSummaryState
+        {
+            get { lock (_StateLock) { return _ParametersSummaryState; } }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether service mode was last reported as active.
+        /// </summary>
+        public bool IsServiceModeActive
+        {
+            get { lock (_StateLock) { return _IsServiceModeActive; } }
+        }
+
+        /// <summary>
+        /// Gets the service mode description last reported; <c>null</c> until reported.
+        /// </summary>
+        public string ServiceModeDescription
+        {
+            get { lock (_StateLock) { return _ServiceModeDescription; } }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a close request has been sent.
+        /// </summary>
+        public bool IsCloseRequested
+        {
+            get { lock (_StateLock) { return _IsCloseRequested; } }
+        }
+
+        /// <summary>
         /// Sends the close request.
         /// </summary>
         public void SendCloseRequest()
         {
             IUserInterfaceFunctionController.SendCloseRequest.Execute(_Logger, _InteractionController.IncomingSignalConnector, true);
+            lock (_StateLock)
+            {
+                _IsCloseRequested = true;
+            }
+            OnReportedStateChanged();
         }
 
         /// <summary>
@@ -102,6 +191,11 @@
         {
             var s = new IUserInterfaceFunctionController.SetModalResultParameters(functionResult);
             IUserInterfaceFunctionController.SetModalResult.Execute(s, _Logger, _InteractionController.IncomingSignalConnector, true);
+            lock (_StateLock)
+            {
+                _ModalResult = functionResult;
+            }
+            OnReportedStateChanged();
         }
 
         /// <summary>
@@ -112,6 +206,11 @@
         {
             var s = new IUserInterfaceFunctionController.SetStandardActionsParameters(standardActionItems);
             IUserInterfaceFunctionController.SetStandardActions.Execute(s, _Logger, _InteractionController.IncomingSignalConnector, true);
+            lock (_StateLock)
+            {
+                _StandardActions = standardActionItems;
+            }
+            OnReportedStateChanged();
         }
 
         /// <summary>
@@ -122,6 +221,11 @@
         {
             var s = new IUserInterfaceFunctionController.SetCustomActionsParameters(customActionItems);
             IUserInterfaceFunctionController.SetCustomActions.Execute(s, _Logger, _InteractionController.IncomingSignalConnector, true);
+            lock (_StateLock)
+            {
+                _CustomActions = customActionItems;
+            }
+            OnReportedStateChanged();
         }
 
         /// <summary>
@@ -132,6 +236,11 @@
         {
             var s = new IUserInterfaceFunctionController.SetDataSourceParameters(currentDataSource);
             IUserInterfaceFunctionController.SetDataSource.Execute(s, _Logger, _InteractionController.IncomingSignalConnector, true);
+            lock (_StateLock)
+            {
+                _DataSource = currentDataSource;
+            }
+            OnReportedStateChanged();
         }
 
         /// <summary>
@@ -142,6 +251,11 @@
         {
             var s = new IUserInterfaceFunctionController.SetParametersSummaryStateParameters(currentParameterSummaryState);
             IUserInterfaceFunctionController.SetParametersSummaryState.Execute(s, _Logger, _InteractionController.IncomingSignalConnector, true);
+            lock (_StateLock)
+            {
+                _ParametersSummaryState = currentParameterSummaryState;
+            }
+            OnReportedStateChanged();
         }
 
         /// <summary>
@@ -153,6 +267,24 @@
         {
             var s = new IUserInterfaceFunctionController.SetServiceModeActiveParameters(serviceModeIsActive, description);
             IUserInterfaceFunctionController.SetServiceModeActive.Execute(s, _Logger, _InteractionController.IncomingSignalConnector, true);
+            lock (_StateLock)
+            {
+                _IsServiceModeActive = serviceModeIsActive;
+                _ServiceModeDescription = description;
+            }
+            OnReportedStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the <see cref="ReportedStateChanged"/> event.
+        /// </summary>
+        private void OnReportedStateChanged()
+        {
+            var handler = ReportedStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
